The new-chips countdown shows only minutes and seconds. When the wait is an hour or longer, the hours are silently dropped, so 1 h 5 min 7 s reads as 5:07. Players are misled about how long they must wait. The label should include hours when needed, with an inspector switch to keep the old short format.

SetTime takes the TimeSpan between the stored newChipsTime and now, reads only its Minutes and Seconds components, and builds "mins:ss" after the localized prefix. TimeSpan.Minutes is the minutes part within the hour, so any whole hours vanish from the label. A wait of 1 h 5 min 7 s prints as "5:07". A wait of 2 h 0 min 30 s prints as "0:30", which looks almost finished. The comment above SetTime states the dropping openly, so this is a known limitation rather than an accident. How long the wait can be depends on the chips rules elsewhere, and that still has to be checked. Nothing in SetTime caps it below an hour.

I want the clock to lead with hours whenever at least one whole hour remains. I take hours from (int)timeSpan.TotalHours rather than timeSpan.Hours, so a wait of a day or more shows as 25:00:00 instead of wrapping back to 1:00:00. When hours are shown, minutes need a leading zero as well, the same way seconds already get one. Below one hour the output is byte for byte what it is today, so the common case does not move. I put this behind a public inspector bool, showHours, defaulting to true. A scene whose layout only fits the short label can switch it off and keep the current text. Showing days as a separate unit would need new localized strings, which is more than this needs.

Examples: 1 h 5 min 7 s left gives "5:07" today and "1:05:07" with the option on. 4 min 3 s left gives "4:03" both ways. With showHours off, the first case stays "5:07". The (int) cast truncates toward zero. If SetTime runs a fraction after the target, hours is 0 and the hour part is skipped, which is the same as today. Update only calls SetTime while ticksLeft is not negative anyway. A test should cover exactly one hour, 59:59, and a span over 24 hours, and check that the prefix text is unchanged.

The only other change is the new field. The stored data, notifications and the rest of Update are untouched. The SetTime comment needs rewriting because it would otherwise say hours are always dropped.

@@ -35,6 +35,10 @@
     private ParticleSystem particlesStars;
     public GameObject soundWin;
 
+    // When set, the countdown shows whole hours (h:mm:ss) once an hour or more is left;
+    // when cleared, only minutes and seconds are shown.
+    public bool showHours = true;
+
     /**
     * PRIVATE PROPERTIES
     **/
@@ -141,17 +145,26 @@
     **/
     private void SetTime()
     {
-        // Only the minutes and seconds components are shown, so hours are dropped: 1 h 5 min 7 s
-        // left displays as 5:07. Seconds below 10 get a leading zero, so 3 becomes 03.
+        // With showHours set and an hour or more left, whole hours lead and minutes get a leading
+        // zero: 1 h 5 min 7 s left displays as 1:05:07. Otherwise only minutes and seconds are
+        // shown, so the same time displays as 5:07. Seconds below 10 get a leading zero, so 3
+        // becomes 03.
         System.DateTime newChipsDate = new System.DateTime(PlayerController.Data.newChipsTime);
         System.DateTime now = System.DateTime.Now;
         System.TimeSpan timeSpan = newChipsDate - now;
 
+        int hours = (int)timeSpan.TotalHours;
         int mins = timeSpan.Minutes;
         int secs = timeSpan.Seconds;
 
+        string clock = string.Empty;
+        if (showHours && hours > 0)
+        {
+            clock = hours + ":" + ((mins < 10) ? "0" : string.Empty);
+        }
+
         textNewChipsCounter.text = newChipsIn + " " +
-            mins + ":" + ((secs < 10) ? "0" : string.Empty) + secs;
+            clock + mins + ":" + ((secs < 10) ? "0" : string.Empty) + secs;
     }
 
     /**
